Radio stations are handed to browsing clients with HTML in their text. Every network entry joins its name and description with two hard-coded HTML line breaks, and slogans and descriptions are passed on exactly as the service sends them, tags and entities included. A client that shows plain text therefore puts raw markup on screen.

Whoever sets up the media data factory should be able to ask for plain text in these three radio fields, with line breaks kept as real ones. It must be optional and off by default, so existing clients get exactly what they get today.

The clearest sign of the problem is in the network loop of CreateRadio. For each network the code builds network.Name plus "<br><br>" plus network.Description and stores that in the network tag. The factory itself writes HTML into the value, so whatever the service sends, a client that does not render HTML shows the eight characters of markup between the name and the description.

The slogan and the description have a milder form of the same trouble. Each is checked for being empty and then added untouched. If the service puts a break, a paragraph or an entity in that text, it travels straight through. I do not know how often the service does this, but the network value already assumes a reader that understands HTML, so markup in the neighbouring fields is probably tolerated as well.

What is needed is a choice made once, when the factory is constructed. The factory already takes a switch of this sort in disableContainerPins, so a further boolean constructor argument fits how it is configured. I call it plainTextDescriptions and give it a default of false. The endpoint constructs the factory with four arguments, and that call must go on compiling and behaving as it does now, which an optional last parameter allows.

I considered simply replacing the two breaks with newlines for everyone. That is a much smaller change, but it alters the value that HTML-aware clients receive today, and they would probably fold the newlines into a space and run the name into the description. A switch costs a few more lines and surprises nobody.

I also considered letting the caller supply the separator string. That would cure the network join but leave tags and entities inside the description next to it, so a plain-text client would still see markup. The useful promise concerns the whole text, not only the glue between its halves. For that reason one conversion, ToDisplayText, serves the slogan, the description and both parts of a network entry.

The conversion works in a fixed order. First, tags that end a line become a newline: br in any spelling, and the closing tags of p, div and li. White space directly after such a tag is swallowed with it, so a break followed by a newline in the source does not count twice. Then the remaining tags are dropped. Only after that are entities decoded, and finally the result is trimmed. Decoding last matters, because text such as &lt;b&gt; is meant to be read as a literal <b>, and decoding first would turn it into a tag and delete it.

The pattern for the remaining tags requires a letter after the opening bracket or the slash. A slogan like "I <3 jazz" therefore survives, since a digit follows the bracket. Raw newlines in the text are left alone unless they follow a line-breaking tag. Strict HTML would treat them as spaces, but a service that sends already plain text with newlines should not lose its paragraphs.

Take a network named "North FM" with the description "Local news &amp; talk". The present lines store "North FM<br><br>Local news &amp; talk". With the option off, the new lines return the same string from the same concatenation. With it on, the value is "North FM", two newlines, then "Local news & talk". If the description is null, today's value is "North FM<br><br>", while the plain form is just "North FM", because the join only includes parts that have text.

For the description field, take "<p>Jazz &amp; soul</p><p>All day</p>". Today that exact string goes into the tag. With the option on, each closing paragraph becomes a newline, the opening tags disappear, the entity is decoded and the last newline is trimmed, leaving "Jazz & soul" and "All day" on two lines. With the option off, ToDisplayText returns its argument immediately, so the tag gets the original string.

Text can also become empty through the conversion. A slogan consisting of "<b></b>" passes the present check and is added. In plain form nothing is left of it, so the emptiness check has to look at the converted text instead of the raw one, and then no slogan tag is added. The network loop needs the same check for an entry whose name and description both come out empty. In the default mode that check never fires, because the two breaks are always in the string.

I use "\n" for the newline and not the platform's own line ending. The value goes to a client that may run elsewhere, so it should not depend on the machine hosting the endpoint. The tag patterns ignore case and use the invariant culture, so that "<DIV>" and "</LI>" match the same way under every locale.

The titles, place and language of a radio keep their present handling. They are short labels, nothing in the factory joins them with markup, and the request is about the three descriptive fields. The comment above the network loop says that name and description are separated by two HTML line breaks. That holds only in the default mode once the option exists, so the comment has to change with the code.

Two things lie outside this work. The endpoint does not pass the new argument, so nothing changes for a running installation until someone decides where that setting should come from. It also still has to be checked that the clients wanting plain text honour newlines inside a tag value. If one does not, it shows the text on a single line, which is still better than visible tags.

Tests should first pin down the default: a four-argument factory must give the exact "<br><br>" string for a network and pass a marked-up slogan and description through unchanged. With the option on, they should cover the two worked examples, a network without a description, a slogan that is nothing but tags, an escaped tag that must remain readable, and "I <3 jazz". A null slogan and a null description should add no tag in either mode.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
 using Ralvivel.Objects;
@@ -21,6 +23,21 @@
         /// </summary>
         private const int kMinArtworkSizeCutoff = 128;
 
+        /// <summary>
+        /// Tags that end a line of text, together with any white space that follows them.
+        /// </summary>
+        private static readonly Regex kLineEndingTag = new Regex(
+            @"(?:<br\b[^>]*>|</(?:p|div|li)\s*>)\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any opening or closing tag. A letter must follow the bracket, so text such as a lone
+        /// less-than sign before a number is not taken for a tag.
+        /// </summary>
+        private static readonly Regex kAnyTag = new Regex(
+            @"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string deviceId;
         private readonly ITagManager tagManager;
         /// <summary>
@@ -29,14 +46,24 @@
         /// non-empty.
         /// </summary>
         private readonly bool disableContainerPins;
+        /// <summary>
+        /// When true, the slogan, description and network texts of radios are given without HTML
+        /// markup. When false, they may contain markup, and network texts always do.
+        /// </summary>
+        private readonly bool plainTextDescriptions;
         private readonly IBrowseTreeSupport browseTreeSupport;
 
-        public RalvivelMediaDatumFactory(ITagManager tagManager, string deviceId, IBrowseTreeSupport browseTreeSupport, bool disableContainerPins)
+        /// <summary>
+        /// plainTextDescriptions is meant for clients that cannot render HTML; leaving it out keeps
+        /// the radio texts as the service sends them.
+        /// </summary>
+        public RalvivelMediaDatumFactory(ITagManager tagManager, string deviceId, IBrowseTreeSupport browseTreeSupport, bool disableContainerPins, bool plainTextDescriptions = false)
         {
             this.deviceId = deviceId;
             this.tagManager = tagManager;
             this.browseTreeSupport = browseTreeSupport;
             this.disableContainerPins = disableContainerPins;
+            this.plainTextDescriptions = plainTextDescriptions;
         }
 
         /// <summary>
@@ -354,14 +381,17 @@
 
             datum.Add(this.tagManager.Container.Title, radio.Title);
 
-            if (!string.IsNullOrEmpty(radio.Slogan))
-            {
-                datum.Add(this.tagManager.Radio.Slogan, radio.Slogan);
-            }
-
-            if (!string.IsNullOrEmpty(radio.Description))
-            {
-                datum.Add(this.tagManager.Audio.Description, radio.Description);
+            // Checked after conversion, since text made only of tags has nothing left to show.
+            var slogan = this.ToDisplayText(radio.Slogan);
+            if (!string.IsNullOrEmpty(slogan))
+            {
+                datum.Add(this.tagManager.Radio.Slogan, slogan);
+            }
+
+            var description = this.ToDisplayText(radio.Description);
+            if (!string.IsNullOrEmpty(description))
+            {
+                datum.Add(this.tagManager.Audio.Description, description);
             }
 
             datum.AddImageUrls(this.tagManager.Container.Artwork, radio.Images, kMinArtworkSizeCutoff);
@@ -388,12 +418,15 @@
 
             if (radio.Networks != null && radio.Networks.Count > 0)
             {
-                // Each network adds its own value to the network tag, with name and description
-                // separated by two HTML line breaks.
+                // Each network adds its own value to the network tag. Only a plain text value can
+                // be empty, and then it is left out.
                 foreach (var network in radio.Networks)
                 {
-                    var networkDescription = network.Name + "<br><br>" + network.Description;
-                    datum.Add(this.tagManager.Radio.Network, networkDescription);
+                    var networkDescription = this.CreateNetworkDescription(network.Name, network.Description);
+                    if (!string.IsNullOrEmpty(networkDescription))
+                    {
+                        datum.Add(this.tagManager.Radio.Network, networkDescription);
+                    }
                 }
             }
 
@@ -404,6 +437,40 @@
 
             datum.Add(this.tagManager.Audio.Uri, CreateRadioUriV1(radio.ServiceId, radio.ItemId, this.deviceId));
             return datum;
+        }
+
+        /// <summary>
+        /// Name and description are separated by two HTML line breaks, or by two newlines when
+        /// plain text is wanted. The plain form leaves out a missing part and its separator.
+        /// </summary>
+        private string CreateNetworkDescription(string name, string description)
+        {
+            if (!this.plainTextDescriptions)
+            {
+                return name + "<br><br>" + description;
+            }
+
+            var parts = new[] { this.ToDisplayText(name), this.ToDisplayText(description) };
+            return string.Join("\n\n", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless plain text is wanted. In that case line-ending tags
+        /// become newlines, all other tags are dropped and entities are decoded.
+        /// </summary>
+        private string ToDisplayText(string text)
+        {
+            if (!this.plainTextDescriptions || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var withNewlines = kLineEndingTag.Replace(text, "\n");
+            var withoutTags = kAnyTag.Replace(withNewlines, string.Empty);
+
+            // Decoded last, so that an escaped tag like "&lt;b&gt;" stays readable as "<b>"
+            // instead of being dropped as markup.
+            return WebUtility.HtmlDecode(withoutTags).Trim();
         }
 
         /// <summary>
